When the server sends its video conference quality list, one entry we cannot complete makes us throw away the whole list. An entry that lacks its video part, or that lacks camera or screen share settings for a quality we do not know locally, sends every quality back to local values, even those the server described in full. Server tuning is then lost without any sign. Each quality should be settled on its own: use what the server sent, fill gaps from the local entry of that quality, and leave out only what cannot be completed. Lists that merge cleanly today must give the same result.

MergeVideoConferenceQuality walks the server list and, wherever camera or screen_share is null, copies the value from the first local entry with the same quality. The walk sits in a try whose catch returns locallist. So the outcome has only two forms: the server list with every gap filled, or the local list with nothing from the server in it.

The cause of the loss is how a missing counterpart is detected. FirstOrDefault returns null when no local entry shares item.quality, and reading .video on that null throws. The same catch covers a server entry whose video or Tx_video is null, and a null locallist when there is a gap to fill. The catch cannot tell which entry was at fault, so it gives up on all of them.

Take a local list with qualities A and B. The server sends A with a null camera and its own screen_share, B complete, and C with a camera but a null screen_share. Under the present lines A gets its camera from local A, B passes untouched, and C finds no counterpart and throws. The result is local A and local B. The server's B was complete and is dropped anyway, and so is the server's screen_share for A.

There is a second effect in that example. By the time C throws, the server's A already carries the local camera, because the entries are modified in place. The returned list is local, yet the server object has been partly rewritten. It probably harms nobody today, but it is a half-done merge that no caller can recognise.

Under the new lines the same input gives the server's A with the local camera and its own screen_share, followed by the server's B. C is left out, because nothing local can supply its screen_share. Every entry that receives a local value is now also part of the result, so the half-done state cannot arise: an entry is either settled and returned, or left alone.

Now suppose the server sends A complete and B with no video at all. Today B throws at item.video.Tx_video and both qualities revert to local. With the new code A stays as the server sent it and the local B takes the place of the server's B. I use the whole local entry there instead of writing a video object into the server's one. For that quality this is exactly what the present fallback gives, and it does not depend on assigning members that this code has only ever read.

The simplest repair would be to move the try inside the loop and skip the entry that throws. I decide against it. It would still use an exception to mean that a quality has no counterpart. Plain checks for the cases that are known to occur say what happens to each, and once they are in place there is nothing left for a blanket catch to do.

Another option is to keep an incomplete entry with no local counterpart and let its nulls through. That moves the failure to the consumer. The desktop application's model reads camera.layers and camera.bit_rate from each quality entry with no null check, so an entry without a camera would break it. I therefore keep an entry without a counterpart only when camera and screen_share are both set, which is also the only way such an entry gets through today.

Where a counterpart does exist, I leave the rule as it is, even if the local value is itself null. Today that null is simply assigned and the entry goes through, and being stricter would remove entries that survive now. The lookup gains one condition: it takes the first local entry of the quality that actually has Tx_video. For duplicates whose first match has it, the choice is the same as before; a first match without it used to throw and is now passed over.

I also consider adding local qualities that the server does not mention. I leave that out. A successful merge today returns only the server's qualities in the server's order, and a shorter server list may well be deliberate. Appending local entries would change results for lists that already merge cleanly, which is not what is being asked for.

Order and length still deserve attention, because the same model adds up bit rates by position in the list. Surviving entries keep the server's order, but leaving one out moves the later ones forward. The model takes its count from the merged list, so a shorter list should probably be fine, though whether a position is tied to a fixed quality level elsewhere still has to be checked. If no server entry survives, the local list is returned, just as for an empty server list. With a null local list, complete server entries still pass, and if none is complete the result is null as it is now.

One detail changes for anyone who compares references: the merged list is a new List and no longer the very list held by newMeta, while the entries in it are still the server's own objects unless a local one stands in. The comments that describe the try, the fallback on failure and the returned server list all become false, so they have to be rewritten with the code. The MergedMeta summary should also say that its demand for non-null arguments does not extend to the quality entries.

Tests should pin the mixed case first: A with a gap, B complete and C impossible to complete must give A and B in that order, with the server's values wherever they were set. Beside it belong an entry without video that has a local counterpart, the same without one, a null entry in either list, a null local list, and a server list with nothing usable. A last test should take a list that merges cleanly today and check that every entry, its camera, its screen_share and its position come out unchanged.

@@ -2,8 +2,9 @@
  * Holds the client's media configuration under the required videoconfig member and merges a newly
  * received configuration into an existing one. MergedMeta overwrites each setting of the old
  * object with the new value when one is present and otherwise keeps the old value. It then hands
- * the quality list to MergeVideoConferenceQuality, which fills gaps in the server's entries from
- * local entries of the same quality. The old object is changed in place and returned, so callers
+ * the quality list to MergeVideoConferenceQuality, which settles the server's entries one by one:
+ * gaps are filled from the local entry of the same quality, and an incomplete entry without a local
+ * counterpart is left out. The old object is changed in place and returned, so callers
  * holding it see the merged values.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Both arguments and their videoconfig must be non-null, because every line dereferences
-        /// them; a null throws NullReferenceException at the first assignment.
+        /// them; a null throws NullReferenceException at the first assignment. The quality lists and
+        /// their entries may be null or incomplete.
         /// </summary>
         public static VideoConfigMeta MergedMeta(VideoConfigMeta oldMeta, VideoConfigMeta newMeta)
         {
@@ -80,7 +82,8 @@
             oldMeta.videoconfig.video_mfcapture_priority = newMeta.videoconfig.video_mfcapture_priority ?? oldMeta.videoconfig.video_mfcapture_priority;            
             // The quality list goes through the helper rather than ??, because ?? would let an
             // empty server list replace the local one and would not fill missing camera or screen
-            // share entries.
+            // share entries. The result keeps the server's order but can be shorter than its list,
+            // because entries that cannot be completed are left out.
             oldMeta.videoconfig.video_conference_quality = MergeVideoConferenceQuality(oldMeta.videoconfig.video_conference_quality, newMeta.videoconfig.video_conference_quality);
             // Returns the same object passed as oldMeta, not a copy.
             return oldMeta;
@@ -89,7 +92,8 @@
         /// <summary>
         /// Merges the video conference quality settings received from the server with the local ones.
         /// Camera and screen share values the server leaves empty fall back to the local values of the same quality.
-        /// If the server sends nothing, or merging fails, the local list is kept.
+        /// An entry that cannot be completed is left out without affecting the others.
+        /// If the server sends nothing, or none of its entries can be used, the local list is kept.
         /// </summary>
         private static List<Video_conference_quality> MergeVideoConferenceQuality(List<Video_conference_quality> locallist, List<Video_conference_quality> serverlist)
         {
@@ -101,39 +105,60 @@
             {
                 return locallist;
             }
-            // The try covers lookups that find nothing. If no local entry shares item.quality,
-            // FirstOrDefault returns null and reading .video throws. The same happens for a null
-            // locallist or a server item without video or Tx_video, and then the local list is
-            // returned instead.
-            try
+            var merged = new List<Video_conference_quality>();
+            foreach (var item in serverlist)
             {
-                // Server entries are modified in place, so newMeta's own list receives the filled
-                // values. Entries handled before an exception keep what was copied into them, even
-                // though the local list is returned.
-                foreach (var item in serverlist)
+                // Each entry is settled on its own, so one that cannot be used costs only itself.
+                var entry = MergeQualityEntry(FindLocalQuality(locallist, item), item);
+                if (entry != null)
                 {
-                    // Example: a server entry with quality Q, a null camera and a set screen_share
-                    // takes camera from the first local entry whose quality equals Q and keeps its
-                    // own screen_share. Only null triggers the fallback.
-                    if (item.video.Tx_video.camera == null)
-                    {
-                        // When the local list holds duplicate qualities, the first match supplies
-                        // the value.
-                        item.video.Tx_video.camera = locallist.FirstOrDefault(x => x.quality == item.quality).video.Tx_video.camera;
-                    }
-                    if (item.video.Tx_video.screen_share == null)
-                    {
-                        item.video.Tx_video.screen_share = locallist.FirstOrDefault(x => x.quality == item.quality).video.Tx_video.screen_share;
-                    }
+                    merged.Add(entry);
                 }
-                // On success the server list is returned; an entry with no local counterpart gets
-                // through only when its camera and screen_share were both already set.
-                return serverlist;
             }
-            catch (System.Exception)
+            // A server list without any usable entry counts as an empty one.
+            return merged.Count > 0 ? merged : locallist;
+        }
+
+        /// <summary>
+        /// Returns the first local entry with Tx_video that has the server entry's quality, or null.
+        /// </summary>
+        private static Video_conference_quality FindLocalQuality(List<Video_conference_quality> locallist, Video_conference_quality serverItem)
+        {
+            if (locallist == null || serverItem == null)
             {
-                return locallist;
+                return null;
             }
+            return locallist.FirstOrDefault(x => HasTxVideo(x) && x.quality == serverItem.quality);
+        }
+
+        /// <summary>
+        /// Returns the entry to use for one quality, or null if neither side can supply it.
+        /// localItem is null when the quality has no local counterpart.
+        /// </summary>
+        private static Video_conference_quality MergeQualityEntry(Video_conference_quality localItem, Video_conference_quality serverItem)
+        {
+            if (!HasTxVideo(serverItem))
+            {
+                // The server entry has nothing to fill, so the local one stands in as a whole.
+                return localItem;
+            }
+            var serverTx = serverItem.video.Tx_video;
+            if (localItem == null)
+            {
+                // Gaps cannot be filled here, so only a complete entry gets through.
+                return serverTx.camera != null && serverTx.screen_share != null ? serverItem : null;
+            }
+            // Only null triggers the fallback. The server entry is modified in place, so newMeta's
+            // own entry receives the filled values.
+            var localTx = localItem.video.Tx_video;
+            serverTx.camera = serverTx.camera ?? localTx.camera;
+            serverTx.screen_share = serverTx.screen_share ?? localTx.screen_share;
+            return serverItem;
+        }
+
+        private static bool HasTxVideo(Video_conference_quality entry)
+        {
+            return entry != null && entry.video != null && entry.video.Tx_video != null;
         }
     }
 }
